The item pickup script action always resets the focus to its defaults when it starts waiting. A script that has already set up a particular focus loses it. Script authors should be able to say, as an optional fourth parameter, that the current focus stays; existing scripts must behave as before.

Execute subscribes the listener, stores the item as the goal's trigger, and then always dispatches CHANGE_FOCUS with a fresh FocusParams. Nothing in the action's parameters can influence that last step. If an earlier script step has arranged the focus on purpose, starting a pickup wait overrides it, and the author has no way to opt out. The constructor reads only p1 to p3, although it receives five parameters, so there is room for a choice without touching the meaning of the existing three.

I make the fourth parameter a boolean that means keep the current focus, and dispatch only when it is false. The polarity matters: an unset flag has to mean what happens today. A flag meaning "change focus" would silently switch the dispatch off for every script that leaves it unset. I also prefer this to passing different values into FocusParams, because the wish is to leave the focus alone, and building a matching set of parameters would need knowledge of the current state that this action does not hold. The registration and the goal trigger stay unconditional, since the wait depends on both.

GetActionParamType has to report the new slot too. Today index 3 falls through to null; it will give typeof(bool), which is probably what the script editing side uses to offer a field. Since this action has never read p4, I cannot assume that every caller supplies an object there, so a null p4 counts as false. One visible consequence is that a script which already carries true in the fourth slot, ignored until now, will start keeping its focus. That is unlikely, but saved scripts are worth checking.

With an item and p4 true, Execute dispatches CHANGE_FOCUS today and will not afterwards, while still returning true and waiting. With p4 null or false, the dispatch happens both before and after. A test should pin down those three cases, and that the goal trigger is set in each of them.

@@ -1,7 +1,8 @@
 /*
  * Waits for the player to trigger one specific item in the scene. Execute subscribes
  * onItemTriggered to SCRIPT_ITEM_TRIGGERED, stores the item as the active goal's current trigger
- * and dispatches a focus change with default parameters. onItemTriggered ignores the ids of other
+ * and dispatches a focus change with default parameters, unless the action is set to keep the
+ * current focus. onItemTriggered ignores the ids of other
  * items. For the matching item, it may destroy the item's game object, then clears the goal
  * trigger and calls CleanUp. CleanUp unsubscribes and finishes unless the action was aborted.
  */
@@ -21,11 +22,12 @@
 			ScriptActionParam p1, ScriptActionParam p2, ScriptActionParam p3, ScriptActionParam p4, ScriptActionParam p5)
 			: base(actor, p1, p2, p3, p4, p5) 
 		{
-			// Parameters by position: the item to wait for, an add-to-inventory flag and a
-			// remove-on-pickup flag.
+			// Parameters by position: the item to wait for, an add-to-inventory flag, a
+			// remove-on-pickup flag and an optional keep-current-focus flag.
 			item = p1.ScriptItem;
 			addToInventory = p2.Boolean;
 			removeOnPickup = p3.Boolean;
+			keepFocus = (p4 != null && p4.Boolean);
 		}		
 		
 		public static Type GetActionParamType(int index)
@@ -38,6 +40,8 @@
 				return typeof(bool);
 			case 2:
 				return typeof(bool);
+			case 3:
+				return typeof(bool);
 			}
 			return null;
 		}
@@ -46,6 +50,7 @@
 		private ScriptItemVO item { get; set; } 
 		private bool addToInventory { get; set; } 
 		private bool removeOnPickup { get; set; } 
+		private bool keepFocus { get; set; } 
 		
 		protected override bool ValidateParams()
 		{
@@ -69,8 +74,12 @@
 			// Set the goal state, to catch an item trigger from the Scene View
 			SetGoalWaitingState(item);
 			
-			// Tell the Focus Controller to make 3D side quest mode 
-			dispatcher.Dispatch(ControllerEvent.CHANGE_FOCUS, new FocusParams());
+			// Tell the Focus Controller to make 3D side quest mode,
+			// unless the script wants to stay in the focus it already has
+			if(!keepFocus)
+			{
+				dispatcher.Dispatch(ControllerEvent.CHANGE_FOCUS, new FocusParams());
+			}
 			
 			return true;
 		}
